The card class picker always opens with its selection reset, even when the calling form already knows which class applies, so anyone who reopens it to check or change a choice has to find the class again. It also hands back only the Id, so a caller that wants to show the chosen class has no readable text for it. Let a caller optionally say which class should be selected when the picker opens, and let it read the chosen class's name after OK. Existing callers that pass only a category must see no difference, and cancelling must still return nothing.

The picker is a one-way form today. It takes a category number, fills a combo box and gives back VipCls, the trimmed string form of the selected Id. The last thing OnLoad does with the list is assign an empty string to SelectedValue, whatever the caller may already know. No constructor argument or property lets a caller say which class is current.

The second half of the need is on the way out. VipCls is an Id, while the user picks by the Name column, which is the display member. A caller that wants to show the choice would have to look the name up again, although this form has just had it in memory. Both gaps matter to the same kind of caller, one that shows a class and lets the user change it, so I treat them as one feature.

For the way in, I add a constructor overload that takes the category and an initial class Id and chains to the existing one. I prefer an overload to an optional parameter on the current constructor because the existing signature then stays exactly as it is. The program creates this form with just 3 or just 2 as the category, and those calls keep resolving to the one-argument constructor. The initial class is then null, and the load ends with the same empty-string assignment as now.

The tempting shortcut is to assign the caller's string straight to SelectedValue. I do not trust that. The confirm handler trims the Id before it returns it, so a padded Id in the table no longer equals the string a caller got earlier. The Id column may also not be a string column at all, and then a string key depends on conversion inside the binding. The value that leaves the form is a normalised copy, and the way back in has to allow for that.

So I search the loaded rows instead, comparing the trimmed VarToStr form of each Id with the trimmed string from the caller. That is the same normalisation that produces VipCls, so a value that came out of this form for a row finds that row again. Once the row is found, I assign its own Id value to SelectedValue, with its original type and padding, and the binding has an exact key to work with.

Take a table with the Ids "01 " and "02 " and the names Silver and Gold. Today the form opens after assigning the empty string, and a caller that remembers "02" has nowhere to put it. With the new overload called with 2 and "02", the search trims "02 " to "02", finds the second row and assigns "02 " to SelectedValue, so Gold is selected. Pressing the confirm button straight away gives VipCls "02" and the name Gold.

If the caller passes "09" for the same table, perhaps because that class has been withdrawn, no row matches. The load then falls back to the empty string, which is what a caller without an initial class gets. I prefer that to a message box, since an outdated Id is no mistake on the user's part and the confirm handler already asks for a class when the selection is null. Null, empty and blank strings take the same path, because the search gives up as soon as the trimmed text is empty.

The name can come from the same search. After VipCls is set, the confirm handler looks up the row for it and reads Name from there. I could read the combo box text instead, but that ties the result to how the control presents or edits its text, whereas the row is the data that was loaded. This does mean keeping a reference to the table after OnLoad, which costs nothing extra because the combo box is bound to the same object anyway.

The confirm handler needs some care, because the lookup there runs outside the try block that covers loading. If the returned table lacks Id or Name, an indexer on a row would throw at the moment the user confirms, where today the form simply closes. The search therefore checks for both columns first and returns null when either is missing. The name then becomes an empty string, and VipCls is still computed exactly as before.

One limit remains: if two rows share the same trimmed Id, the first one is preselected and supplies the name. VipCls cannot tell such rows apart today either, so I accept this. The comparison is also case-sensitive, since treating Ids that differ only in case as equal would be a guess about the data.

Cancelling needs no new code. Only the confirm handler writes VipCls and the name, and the initial class lives in its own private property. I deliberately do not prefill VipCls with it, because a caller that reads VipCls without checking the dialog result would then take a cancelled dialog for a choice. The summary at the top of the file describes the inputs and outputs, so it has to mention the optional initial class and the second result.

A test would need the card class lookup to return a known table. It should pin down that a padded Id is preselected from its trimmed form, that a numeric Id column works with a string argument, and that an unknown or blank initial class behaves like the one-argument constructor. On confirm it should check VipCls and the name together, and on cancel that both are still null even when an initial class was passed. A table without a Name column should still let the form close with OK, with an empty name.

@@ -1,8 +1,9 @@
 /*
  * Modal picker that loads the card classes for one category from VipClient into a combo box. It
- * hands back the chosen Id as VipCls. The category number comes from the constructor and is used
- * in OnLoad. Enter or the confirm button checks for a selection and closes with OK, while Esc or
- * cancel closes without setting VipCls.
+ * hands back the chosen Id as VipCls and its name as VipClsName. The category number comes from
+ * the constructor and is used in OnLoad; a second constructor argument can give the class that is
+ * selected when the form opens. Enter or the confirm button checks for a selection and closes
+ * with OK, while Esc or cancel closes without setting VipCls or VipClsName.
  */
 using TalleNia_Controls;
 using JalnoVo;
@@ -10,6 +11,7 @@
 using PelroTor;
 using CybeLix;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace BravoVo.VipManage
@@ -22,10 +24,26 @@
         private int CardType { get; set; }
 
         /// <summary>
+        /// Id of the class to select when the form opens; null when the caller gave none.
+        /// </summary>
+        private string InitialCls { get; set; }
+
+        /// <summary>
+        /// The table bound to the combo box; null when the lookup returned nothing.
+        /// </summary>
+        private DataTable cardTable;
+
+        /// <summary>
         /// Trimmed string form of the selected row's Id; it is set only when the form closes with
         /// OK.
         /// </summary>
         public string VipCls { get; set; }
+
+        /// <summary>
+        /// Trimmed Name of the selected row, for display by the caller. It is set together with
+        /// VipCls and is empty when the row has no name.
+        /// </summary>
+        public string VipClsName { get; set; }
 
         /// <summary>
         /// With this constructor CardType stays 0, so OnLoad queries with "0".
@@ -41,6 +59,20 @@
             this.CardType = type;
         }
 
+        /// <summary>
+        /// Opens the picker with a class already selected, for example the one chosen earlier.
+        /// </summary>
+        /// <param name="type">The category number.</param>
+        /// <param name="initialCls">
+        /// An Id as returned in VipCls. If it is blank or not in the list, the form opens as it
+        /// does without it.
+        /// </param>
+        public FrmOpenIC_TypeSelected1(int type, string initialCls)
+            : this(type)
+        {
+            this.InitialCls = initialCls;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // Any failure in the lookup or binding is swallowed, so the form still opens, with an
@@ -53,18 +85,47 @@
                 var ds = vClient.GetCardType_YS(this.CardType.ToString(), User.loginKey);
                 if (ds != null && ds.Tables.Count > 0)
                 {
-                    cbxCardFlag.DataSource = ds.Tables[0];
+                    this.cardTable = ds.Tables[0];
+                    cbxCardFlag.DataSource = this.cardTable;
                 }
                 // The member names must match the column names in the returned table, or binding
                 // fails inside the try block.
                 cbxCardFlag.ValueMember = "Id";
                 cbxCardFlag.DisplayMember = "Name";
-                cbxCardFlag.SelectedValue = "";
+                // The row's own Id is assigned, not the caller's string, so that padding and
+                // column type match the bound data.
+                DataRow initialRow = FindCardRow(this.InitialCls);
+                cbxCardFlag.SelectedValue = initialRow == null ? "" : initialRow["Id"];
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Finds the first loaded row whose trimmed Id equals the trimmed cls. Returns null when
+        /// cls is blank, when no usable table was loaded or when no row matches.
+        /// </summary>
+        private DataRow FindCardRow(string cls)
+        {
+            string wanted = (cls ?? "").Trim();
+            if (wanted == "" || this.cardTable == null)
+            {
+                return null;
+            }
+            if (!this.cardTable.Columns.Contains("Id") || !this.cardTable.Columns.Contains("Name"))
+            {
+                return null;
+            }
+            foreach (DataRow row in this.cardTable.Rows)
+            {
+                if (BaseUtil.VarToStr(row["Id"]).Trim() == wanted)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void btnSure_Click(object sender, EventArgs e)
@@ -77,6 +138,8 @@
                 return;
             }
             this.VipCls = BaseUtil.VarToStr(this.cbxCardFlag.SelectedValue).Trim();
+            DataRow chosenRow = FindCardRow(this.VipCls);
+            this.VipClsName = chosenRow == null ? "" : BaseUtil.VarToStr(chosenRow["Name"]).Trim();
             this.Close();
             this.DialogResult = DialogResult.OK;
         }
